On the Networking page, the rows of the search tab are built as if they sat in the favourites tab: their template loader is handed the favourites page as the parent, although the list lives on the search page. Anything those rows look up on their page therefore comes from the wrong tab, and whatever is put on the search page itself is ignored. Rows in each participant tab should be tied to the page that shows them, and the two tabs should not be able to drift apart like this again. Titles, icons, bindings and tab order must stay as they are.

The fault is in how the search tab gets its row template. searchItemTemplate is made from a ParticipantTemplateLoader whose parentValues are ParticipantListPage and this. ParticipantListPage is the favourites tab. The list that receives the template, ParticipantListView, becomes the content of ParticipantSearchListPage a couple of lines later. So the loader is told about one page while its rows appear on another.

The favourites tab has the same construction and is right there: favouriteItemTemplate passes ParticipantListPage, and ParticipantFavouriteListView is set as the content of that very page. The search version reads like a copy of it in which the list, the items path and the template variable were renamed but the page inside parentValues was not. Nothing catches this, because parentValues is an array of object and either page fits.

What the loader does with parentValues is defined elsewhere, so I have to infer it. The name and the order, tab first and then the whole Networking page, suggest it is the chain of parents used to resolve static resources while a row is built. If so, a search row that asks for StringEmpty, ZeroToEnable or BoolToFavoriteColorConverter probably gets the instance stored on the favourites page, and the three converters added to ParticipantSearchListPage are never consulted for that purpose. I should check the loader to confirm this, but handing over the wrong page is wrong under any reading.

It probably goes unnoticed because both pages register the same three keys with the same converter types. Looking up BoolToFavoriteColorConverter on either page yields an equivalent object, so the star colour most likely comes out the same. The harm starts when the tabs differ. Suppose someone adds a key only to ParticipantSearchListPage.Resources for its rows: with the present lines the lookup starts at ParticipantListPage, misses, and moves on to the Networking page, so the key is either not found or resolved to some broader value.

Two concrete cases make the difference plain. For the favourites list, the present first entry of parentValues is ParticipantListPage, and it must still be that afterwards. For the search list, the present first entry is ParticipantListPage, whose Content is ParticipantFavouriteListView; afterwards it must be ParticipantSearchListPage, whose Content is ParticipantListView. The second entry is this in both cases and does not change.

The smallest cure is to swap that single identifier. It would correct today's behaviour, but it leaves the cause in place. The two stretches of set-up do the same steps in the same order: three converters, uneven rows, separator visibility and colour, two bindings, the template, the content. They differ only in the page, the list and the path given to ItemsSource. In each stretch the page is named five times by hand, and one of those ten mentions is the wrong one.

I therefore want the page named once per tab. A private method, ConfigureParticipantTab, takes the page, the list and the items path, and uses its page parameter for the resources, for parentValues and for the content. With that shape the loader cannot receive a page other than the one that holds the list, because there is no second page in scope to confuse it with. That is a better guarantee than a corrected copy and a comment asking people to be careful.

I considered letting the method also cover the title, style class and icon, and even the Children.Add call. I leave those in InitializeTabs. The titles and glyphs really are different per tab, and keeping Children.Add there means the order of the tabs can still be read from one place. The chat tab stays out as well: it has grouping, a header template, a different selection property and an item template taken from ContactDataTemplate, so folding it in would need switches that have nothing to do with this fault.

The order of operations inside the method follows the present order. The converters go into the page's resources first, then the list is configured and bound, then the template is set, and only then does the list become the page's content. The tab is added to the Children collection after that. So at the time each page joins the tabbed page it is as complete as it is now. The favourites call passes FavouriteList and the search call passes ParticipantList, and both lists keep SelectedItem bound to SelectedParticipant, so a selection in either tab still sets the one shared property.

Some properties of the current code carry over and deserve a thought. Resources.Add on a page throws if the key is already there, so the method must run once per page; each page is passed to it exactly once. Each call also creates its own ParticipantTemplateLoader, so the lists do not share a parentValues array, and the delegate kept by each DataTemplate stays bound to its own loader. The separator colour goes through GetStaticResource as before, which is an instance method, so the new method is an instance method too; it needs this for parentValues anyway.

Callers are not affected. The Networking constructor calls InitializeTabs without arguments, and that remains the only entry point to the set-up. The lists remain fields, assigned as they are today. A few comments do need care: the remark about which bindings resolve against the inherited BindingContext should point at the new method, and so should the one about each tab having its own converters. The notes on the favourite star converter and the shared selection belong with the code they describe.

A test should pin the pairing rather than the look of the rows. The existing tests open the Networking screen by name, so a useful addition would put a distinct value under the same key on the search page and on the favourites page, build a row from each list's ItemTemplate, and check that each row picks up the value of its own tab. With the present lines the search row would probably show the favourites value; with the new ones it should show its own. It is also worth asserting that the tabs still come in the order chat, favourites, search, each with its own list as content.

@@ -2,7 +2,9 @@
  * Builds the Networking tabbed page in code. There are three ContentPage tabs, each wrapping one
  * ListView whose rows, selection and icon are bound or set here. InitializeTabs first creates the
  * pages and lists and registers the lists by name. It then styles the tab bar and configures and
- * adds each tab in turn, so the tab order follows the Children.Add calls. Colours and font names
+ * adds each tab in turn, so the tab order follows the Children.Add calls. The two participant tabs
+ * share one set-up method, ConfigureParticipantTab, which ties the rows of each tab to the page
+ * that shows them. Colours and font names
  * resolve first from this page's own resources and then from the application's, through
  * GetStaticResource.
  */
@@ -68,13 +70,15 @@
 ChatPageIcon.SetValue (global::Xamarin.Forms.FontImageSource.GlyphProperty, "\uF086");
 ChatPage.SetValue (global::Xamarin.Forms.Page.IconImageSourceProperty, ChatPageIcon);
 // Each tab gets its own converter instances under the same keys, so row templates inside that tab
-// find them by key through their parent chain.
+// find them by key through their parent chain. ConfigureParticipantTab does the same for the two
+// participant tabs.
 ChatPage.Resources.Add ("StringEmpty", new global::FentaNia.Utils.StringEmptyConverter ());
 ChatPage.Resources.Add ("ZeroToEnable", new global::FentaNia.Utils.ZeroToEnabledConverter ());
 ParticipantChatListView.SetValue (global::Xamarin.Forms.ListView.HasUnevenRowsProperty, true);
 ParticipantChatListView.SetValue (global::Xamarin.Forms.ListView.SeparatorVisibilityProperty, global::Xamarin.Forms.SeparatorVisibility.Default);
 ParticipantChatListView.SeparatorColor = (global::Xamarin.Forms.Color)GetStaticResource ("PrimaryColor");
-// This binding and the others below resolve against the BindingContext the tabs inherit from this
+// This binding, the next one and those in ConfigureParticipantTab resolve against the
+// BindingContext the tabs inherit from this
 // page. That context must provide ChatInvitationList, SelectedChatParticipant, FavouriteList,
 // ParticipantList and SelectedParticipant.
 ParticipantChatListView.SetBinding (global::Xamarin.Forms.ListView.ItemsSourceProperty, new global::Xamarin.Forms.Binding ("ChatInvitationList"));
@@ -101,23 +105,7 @@
 // This is the same character as FontAwesomeIcons.Star.
 ParticipantListPageIcon.SetValue (global::Xamarin.Forms.FontImageSource.GlyphProperty, "\uF005");
 ParticipantListPage.SetValue (global::Xamarin.Forms.Page.IconImageSourceProperty, ParticipantListPageIcon);
-ParticipantListPage.Resources.Add ("StringEmpty", new global::FentaNia.Utils.StringEmptyConverter ());
-ParticipantListPage.Resources.Add ("ZeroToEnable", new global::FentaNia.Utils.ZeroToEnabledConverter ());
-// Only the two participant tabs get this converter, so their rows can colour the favourite star
-// and the chat rows cannot.
-ParticipantListPage.Resources.Add ("BoolToFavoriteColorConverter", new global::FentaNia.Utils.BoolToFavoriteColorConverter ());
-ParticipantFavouriteListView.SetValue (global::Xamarin.Forms.ListView.HasUnevenRowsProperty, true);
-ParticipantFavouriteListView.SetValue (global::Xamarin.Forms.ListView.SeparatorVisibilityProperty, global::Xamarin.Forms.SeparatorVisibility.Default);
-ParticipantFavouriteListView.SeparatorColor = (global::Xamarin.Forms.Color)GetStaticResource ("PrimaryColor");
-ParticipantFavouriteListView.SetBinding (global::Xamarin.Forms.ListView.ItemsSourceProperty, new global::Xamarin.Forms.Binding ("FavouriteList"));
-// Both participant lists bind SelectedItem to the same SelectedParticipant. A selection in either
-// tab sets the one property both lists read.
-ParticipantFavouriteListView.SetBinding (global::Xamarin.Forms.ListView.SelectedItemProperty, new global::Xamarin.Forms.Binding ("SelectedParticipant"));
-// Each participant list builds its rows through a ParticipantTemplateLoader of its own.
-// parentValues hands the loader the pages it receives.
-var favouriteItemTemplate = new global::Xamarin.Forms.DataTemplate(new ParticipantTemplateLoader { parentValues = new object[] { ParticipantListPage, this } }.LoadDataTemplate);
-ParticipantFavouriteListView.SetValue (global::Xamarin.Forms.ItemsView<global::Xamarin.Forms.Cell>.ItemTemplateProperty, favouriteItemTemplate);
-ParticipantListPage.SetValue (global::Xamarin.Forms.ContentPage.ContentProperty, ParticipantFavouriteListView);
+ConfigureParticipantTab (ParticipantListPage, ParticipantFavouriteListView, "FavouriteList");
 this.Children.Add (ParticipantListPage);
 // The third tab shows the full ParticipantList, titled with the localised string AppLang.WYSZUKAJ.
 ParticipantSearchListPage.SetValue (global::Xamarin.Forms.Page.TitleProperty, global::FentaNia.Resx.AppLang.WYSZUKAJ);
@@ -127,17 +115,7 @@
 ParticipantSearchListPageIcon.FontFamily = (string)GetStaticResource ("FontAwesomeSolid");
 ParticipantSearchListPageIcon.SetValue (global::Xamarin.Forms.FontImageSource.GlyphProperty, "\uF234");
 ParticipantSearchListPage.SetValue (global::Xamarin.Forms.Page.IconImageSourceProperty, ParticipantSearchListPageIcon);
-ParticipantSearchListPage.Resources.Add ("StringEmpty", new global::FentaNia.Utils.StringEmptyConverter ());
-ParticipantSearchListPage.Resources.Add ("ZeroToEnable", new global::FentaNia.Utils.ZeroToEnabledConverter ());
-ParticipantSearchListPage.Resources.Add ("BoolToFavoriteColorConverter", new global::FentaNia.Utils.BoolToFavoriteColorConverter ());
-ParticipantListView.SetValue (global::Xamarin.Forms.ListView.HasUnevenRowsProperty, true);
-ParticipantListView.SetValue (global::Xamarin.Forms.ListView.SeparatorVisibilityProperty, global::Xamarin.Forms.SeparatorVisibility.Default);
-ParticipantListView.SeparatorColor = (global::Xamarin.Forms.Color)GetStaticResource ("PrimaryColor");
-ParticipantListView.SetBinding (global::Xamarin.Forms.ListView.ItemsSourceProperty, new global::Xamarin.Forms.Binding ("ParticipantList"));
-ParticipantListView.SetBinding (global::Xamarin.Forms.ListView.SelectedItemProperty, new global::Xamarin.Forms.Binding ("SelectedParticipant"));
-var searchItemTemplate = new global::Xamarin.Forms.DataTemplate(new ParticipantTemplateLoader { parentValues = new object[] { ParticipantListPage, this } }.LoadDataTemplate);
-ParticipantListView.SetValue (global::Xamarin.Forms.ItemsView<global::Xamarin.Forms.Cell>.ItemTemplateProperty, searchItemTemplate);
-ParticipantSearchListPage.SetValue (global::Xamarin.Forms.ContentPage.ContentProperty, ParticipantListView);
+ConfigureParticipantTab (ParticipantSearchListPage, ParticipantListView, "ParticipantList");
 this.Children.Add (ParticipantSearchListPage);
         }
 
@@ -150,5 +128,31 @@
                 return value;
             return global::Xamarin.Forms.Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Fills one participant tab: the converters its rows use, the list with its bindings and
+        /// row template, and the list as the page's content. The row loader receives the same page
+        /// that shows the list. Run it only once per page, since Resources.Add throws on a key
+        /// that is already present.
+        /// </summary>
+        private void ConfigureParticipantTab(global::Xamarin.Forms.ContentPage page, global::Xamarin.Forms.ListView list, string itemsPath) {
+            page.Resources.Add("StringEmpty", new global::FentaNia.Utils.StringEmptyConverter());
+            page.Resources.Add("ZeroToEnable", new global::FentaNia.Utils.ZeroToEnabledConverter());
+            // Only the two participant tabs get this converter, so their rows can colour the
+            // favourite star and the chat rows cannot.
+            page.Resources.Add("BoolToFavoriteColorConverter", new global::FentaNia.Utils.BoolToFavoriteColorConverter());
+            list.SetValue(global::Xamarin.Forms.ListView.HasUnevenRowsProperty, true);
+            list.SetValue(global::Xamarin.Forms.ListView.SeparatorVisibilityProperty, global::Xamarin.Forms.SeparatorVisibility.Default);
+            list.SeparatorColor = (global::Xamarin.Forms.Color)GetStaticResource("PrimaryColor");
+            list.SetBinding(global::Xamarin.Forms.ListView.ItemsSourceProperty, new global::Xamarin.Forms.Binding(itemsPath));
+            // Both participant lists bind SelectedItem to the same SelectedParticipant. A selection
+            // in either tab sets the one property both lists read.
+            list.SetBinding(global::Xamarin.Forms.ListView.SelectedItemProperty, new global::Xamarin.Forms.Binding("SelectedParticipant"));
+            // Each participant list builds its rows through a ParticipantTemplateLoader of its own.
+            // parentValues hands the loader the tab that holds the list, then this page.
+            var itemTemplate = new global::Xamarin.Forms.DataTemplate(new ParticipantTemplateLoader { parentValues = new object[] { page, this } }.LoadDataTemplate);
+            list.SetValue(global::Xamarin.Forms.ItemsView<global::Xamarin.Forms.Cell>.ItemTemplateProperty, itemTemplate);
+            page.SetValue(global::Xamarin.Forms.ContentPage.ContentProperty, list);
+        }
     }
 }
